When a marking search runs in get-them-all mode, the reported progress stays at 0 page after page, however much has already been downloaded. A full download can take a long time, and whoever watches it cannot tell a healthy run from a stuck one. The server states how many pages there are, so the progress should reflect how much of that total is done, including the very first page once the total is known. It should never go above 100. An ordinary search limited to one page must report the same progress as today.

Progress is scaled in two places, and both divide by this.maxPages. The per-page callback computes ((pageNumber - 1) * 100 + value) / this.maxPages, and the report after the download computes pageNumber * 100 / this.maxPages. For an ordinary search with a limit of one page this is right. In getThemAll mode maxPages is set to Int32.MaxValue, so the divisor is 2147483647 and the integer division gives 0 for any realistic page number.

The cause is that one field serves two purposes. As a stop condition, Int32.MaxValue is a fair way of saying that there is no cap. As the length of the run it is meaningless. The real length is already at hand: the paging condition compares pageNumber with both this.maxPages and totalPage, so the run ends at the lower of the two. Progress should be measured against that same bound.

I could instead overwrite maxPages with the server's total once the first page is in. That would turn a cap into a running estimate, and since the paging condition reads it, a total that grows during the run would be ignored. It would also change the last argument passed to SaveToCsvWithLog, whose use of that value I would have to check first. So maxPages stays as it is, and a small private helper, GetOverallProgress, works out the percentage from the page number, the progress within the page and the known total.

The total is not known during the first download, because it comes out of the body of that very page. Until then totalPage is 0, and the helper falls back to maxPages. That keeps the first page of a full run at 0 while it downloads, which is honest, since nothing better can be said yet. The same fallback covers a server that answers with a total of 0, so there is no division by zero either.

Because of that gap, the report right after the download still gives 0 for page 1. I therefore report once more in the getThemAll branch, after the page has gone through SaveToCsvWithLog, when the total is fresh. For later pages this usually repeats the value just reported, which does no harm, and it picks up a total that has changed with the current page. The ordinary branch gets no additional report, so the sequence a normal search sends to its caller does not grow.

The per-page callback needs some care. Progress<int> posts its handler instead of running it inline, so a callback can arrive after the loop has moved on. Today the lambda reads pageNumber at the moment it runs, and in a full run nobody notices because the result is 0 anyway. With a real scale, a late callback at 100 from page 1 that runs while page 2 is loading would count as two finished pages. I copy the page number and the total into variables local to the iteration and let the lambda use those. A late callback can still report a slightly older value, for page 1 even 0, but the next report corrects it.

The total can also shrink during the run. If page 5 has just been saved and its body says there are only 4 pages, the plain formula gives 500 / 4, which is 125. The helper limits the result to 100. It also does the multiplication as long, which costs nothing and removes any worry about large page numbers.

Take a full run where the server reports 250 pages. After page 50 the present code computes 5000 / 2147483647 and reports 0; the new code computes 5000 / 250 and reports 20. After page 1 it is 100 / 250, still 0, and page 3 is the first to show 1. For an ordinary search limited to one page, a callback at 40 gives 40 / 1 today. Under the helper totalPage is still 0 at that point, the divisor is maxPages, and the result is again 40. The report after the download is 100 in both cases.

Callers do not need to change. The marking code tab and the tests create the class without arguments, and the constructor and the search method keep their signatures. The only thing a caller notices is a moving percentage during a full download. Paging, the saved pages and the argument given to SaveToCsvWithLog are left alone.

A test should feed a full run with a small total, say 4 pages, and expect 25, 50, 75 and 100 among the reported values, with nothing above 100. A second case should let the total drop below the current page and check that 100 is the ceiling. A third should pin an ordinary one-page search. The assertions should tolerate late callbacks and not insist on a strictly rising sequence. As a full run saves its pages through SaveToCsvWithLog, such a test probably needs a scratch location for its output, which still has to be checked.

@@ -57,6 +57,8 @@
             if (getThemAll)
             {
                 MarkingCodeUtil.LogAboutGetThemAll(SourceId, getThemAll, "START get them all");
+                // No page cap. Progress is scaled by the server's page count instead, see
+                // GetOverallProgress.
                 this.maxPages = Int32.MaxValue;
                 searchString = "%";
                 searchMode = SearchMode.START_WITH;
@@ -88,9 +90,14 @@
 
                 // Per-page download progress (0–100) is scaled onto the whole run. With maxPages
                 // 1, page 1 at 40% reports 40.
+                // Progress<int> posts its callbacks, so they can arrive after the loop has moved
+                // on. The copies keep a late callback on the page it belongs to.
+                int currentPage = pageNumber;
+                // Still 0 while the first page is loading.
+                int knownTotalPage = totalPage;
                 var pageProgress = new Progress<int>((value) =>
                 {
-                    progress.Report(((pageNumber - 1) * 100 + value) / this.maxPages);
+                    progress.Report(GetOverallProgress(currentPage, value, knownTotalPage));
                 });
 
                 string responseBody = await DownloadUtil.GetStringAsync(DownloadUtil.DownloadMethod.DOWNLOAD, requestUri, pageProgress, progress.Cts);
@@ -101,7 +108,7 @@
                 {
                     return resultList;
                 }
-                progress.Report(pageNumber * 100 / this.maxPages);
+                progress.Report(GetOverallProgress(pageNumber, 100, totalPage));
 
                 // A null body aborts with null and marks the download as failed, dropping results
                 // from earlier pages.
@@ -143,6 +150,9 @@
                             {
                                 Log.Debug(string.Format("Page downladed: {0}", pageNumber));
                                 MarkingCodeUtil.SaveToCsvWithLog(SourceId, markingList, pageNumber, this.maxPages);
+                                // The report after the download could not count page 1 yet, as
+                                // the total only became known by parsing that page.
+                                progress.Report(GetOverallProgress(pageNumber, 100, totalPage));
                             }
                             else
                             {
@@ -185,6 +195,29 @@
             // Progress is forced to 100 once the loop ends normally.
             progress.Report(100);
             return resultList;
+        }
+
+        /// <summary>
+        /// Scales the progress of a single page onto the whole run, as a value of at most 100.
+        /// The length of the run is the lower of maxPages and totalPage, the same bound that ends
+        /// the paging. As long as totalPage is unknown, only maxPages counts, so an uncapped run
+        /// stays at 0 during its first page.
+        /// </summary>
+        /// <param name="pageNumber">1-based number of the page</param>
+        /// <param name="pagePercent">progress within that page (0–100)</param>
+        /// <param name="totalPage">page count reported by the server, 0 if not known yet</param>
+        private int GetOverallProgress(int pageNumber, int pagePercent, int totalPage)
+        {
+            int expectedPages = this.maxPages;
+            if (totalPage > 0)
+            {
+                expectedPages = Math.Min(totalPage, this.maxPages);
+            }
+
+            long overallPercent = ((pageNumber - 1) * 100L + pagePercent) / expectedPages;
+
+            // The server's page count can shrink during a run and fall below the current page.
+            return (int)Math.Min(overallPercent, 100L);
         }
 
         private IList<MarkingCodeDescriptor> ParseTableItem(JArray itemsArray,
